When SurfaceTool.DN hits a native fault, the exception does not say which parameters or derivative orders were requested, although the orders go through unchecked. Make both DN failure messages report U, V and the two orders, so a bad request can be diagnosed from the exception alone.

DN hands U, V, IU and IV to C_DN without checking them, and its own summary says so for the orders. If the native side faults, an SEHException becomes an OpenCascade.Exception built with no arguments, and an access violation becomes one with the fixed text "Access violation in OpenCascade". Neither carries the four numbers that decided the outcome, so whoever reads a log has to reproduce the call to learn what was asked.

Checking the orders up front would be another route, but it would put a managed rule in front of native behaviour and could reject requests that work today. I only want the failure to explain itself, so the call stays as it is and only the two throws gain detail. Both need the same description, so one small private formatter serves them. The access violation message keeps its present text as a prefix, which still suits anyone searching for that phrase, though an exact comparison would no longer match. The exception type stays the same in both cases.

Take U = 0.25, V = 1.5, IU = 0, IV = 0, a request the native side probably refuses. If it surfaces as an SEHException, the present code throws without any of those values; the new message reads "Native fault in OpenCascade (SurfaceTool.DN at U=0.25, V=1.5, order IU=0, IV=0)". If the same call ends in an access violation, the message is "Access violation in OpenCascade" followed by the same parenthesis. A successful call returns its gp.Vec exactly as before, and the formatter never runs.

The doubles need care. On a machine with a comma as decimal separator, default formatting would blur the boundary between U and V, so I use the invariant culture, which calls for the globalization import. The round-trip format keeps a parameter just past a bound from being rounded onto it. A test should pin the four values in the message, ideally under a comma culture. It still has to be checked that the parameterless exception constructor does not gather native detail that an explicit message would replace.

@@ -7,6 +7,7 @@
  * Native faults are rethrown as OpenCascade.Exception.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using OpenCascade;
@@ -100,19 +101,30 @@
 
   /// <summary>
   /// IU and IV are forwarded without checks, and the derivative vector of order IU in U and IV in V
-  /// comes back by value.
+  /// comes back by value. A native fault is rethrown with U, V, IU and IV in its message, since
+  /// nothing else tells the caller which request failed.
   /// </summary>
   public static gp.Vec DN(BRepAdaptor.Surface S, double U, double V, int IU, int IV)
   {
    try{ return C_DN((IntPtr)(OpenCascade.Handle)S, U, V, IU, IV); }
    catch(System.Runtime.InteropServices.SEHException)
    {
-   	throw new OpenCascade.Exception();
+   	throw new OpenCascade.Exception("Native fault in OpenCascade" + DescribeDN(U, V, IU, IV));
    }
    catch(System.AccessViolationException)
    {
-   	throw new OpenCascade.Exception("Access violation in OpenCascade");
+   	throw new OpenCascade.Exception("Access violation in OpenCascade" + DescribeDN(U, V, IU, IV));
    }
+  }
+
+  /// <summary>
+  /// Describes a DN request for a fault message. The invariant culture keeps the decimal point apart
+  /// from the commas, and the round-trip format shows a parameter that lies just outside a bound.
+  /// </summary>
+  private static string DescribeDN(double U, double V, int IU, int IV)
+  {
+   return string.Format(CultureInfo.InvariantCulture,
+    " (SurfaceTool.DN at U={0:R}, V={1:R}, order IU={2}, IV={3})", U, V, IU, IV);
   }
 
   [DllImport("OCasToDotNet.dll", EntryPoint="BRepLProp_SurfaceTool_Continuity_4",
